The documentation of the command set recommends reading a command from text with Enum.Parse, but that call accepts text that is not a command. A number no command has comes back as a value without a name, and two names joined by a comma silently become some other value. A misspelt name is refused without a useful hint. We want a way to read one command from its name that refuses all such text and says what is wrong with it. The documentation should point there. Existing names, numbers and Enum.Parse calls must keep working unchanged.

The comment on None tells the reader that it can be used with Enum.Parse, so reading a command from text is a use this enum expects. The trouble is that Enum.Parse is far more permissive than a set of separate commands allows. It takes names, it takes any number that fits the underlying type, and it takes a comma-separated list whose values it combines with a bitwise or. Only the first of these makes sense here.

The numbers make the problem concrete. The commands are plain sequence numbers, not bits: NextField is 48, InsertJumppoint is 49, ShowNoInputField is 69, DebugCopyIdxFile is 100. There are holes too, with 50 and 51 after InsertJumppoint and 70 to 99 before the debug commands. Nothing in the comments says that these holes are unassigned, and nothing says that the values must not be combined.

Take the text "50". Today Enum.Parse returns a Command with the value 50, which has no name, and raises no error. The mistake then travels on until something fails to recognise the value. ToolbarHelper, for one, has a switch with a case for Command.SpeedDecrease, and a value without a name matches none of the named cases in such a switch. Whatever happens there is a long way from the text that caused it.

The list form is worse, because the result can look right. "NextField, InsertJumppoint" combines 48 and 49, and the result is 49, so the caller gets InsertJumppoint and never learns that another name was in the text. "InsertJumppoint, ShowNoInputField" combines 49 and 69 into 117, which is no command at all. Neither raises an exception today.

When Enum.Parse does refuse, its message helps little. "insertjumppoint" fails because the comparison is case-sensitive, but the exception only reports that the value was not found. Whoever reads that has to compare the spelling with the enum by eye.

I put the reading into a small static class, CommandNameParser, next to the enum, with one public method, Parse. It belongs in this place because the rule it enforces, that a command is exactly one name from this set, is a rule about this enum and nothing else. The test itself is Enum.IsDefined with the text, which compares against the names only, case-sensitively, and so refuses both numbers and lists. Only text that passes goes on to Enum.Parse, so for a valid name the result is the one callers know: "None" still gives None. No table of names has to be maintained, since a new enum member is picked up by itself.

I considered marking the enum with Flags or renumbering it so that combinations would at least be unambiguous. Both are wrong. Commands are not meant to be combined, and the numbers may well be relied on elsewhere. Closing the holes would have the same cost for no gain. The enum members therefore stay exactly as they are, and I only document that the values are not bits and that the two holes hold no command. Code that names a member directly, such as the toolbar designer with Command.SpeedIncrease, is not affected.

Checking the parsed value with Enum.IsDefined after Enum.Parse is the other obvious route, and it is not enough. It catches 50 and 117, but the first list example ends at 49, which is defined, so the check would pass. The text has to be checked before it is turned into a value.

The one strict choice is that a number which does belong to a command is refused as well. "49" gives InsertJumppoint with Enum.Parse, while the new method throws and answers that 49 is the number of InsertJumppoint and that the name is expected. I want one accepted spelling, and the message makes the correction trivial. It does mean that a caller who really reads numbers should not be moved to this method; whether there is one still has to be checked before any call is switched over. Nothing changes for calls that stay on Enum.Parse.

The messages separate the cases a reader would otherwise have to work out. Empty text is told that the lack of a command is written 'None'. A list is told that exactly one name is expected. "50" is told that no command has that number. A name that differs only in case gets the proper spelling, so "insertjumppoint" is answered with 'InsertJumppoint'. Anything else is reported as not being the name of a command, with the offending text quoted. I keep the exception types that Enum.Parse uses for bad text, ArgumentNullException for null and ArgumentException for the rest, so a handler written for the old call also fits the new one.

A few edges deserve care. White space around a name is trimmed first, because Enum.Parse tolerates it as well. The comma test comes before the number test, so that "48,49" is described as a list whatever the culture makes of the comma. A number too large for an int fails the number test and ends with the general message, which is still true. The offending text is only ever a format argument, so braces inside it do no harm.

Tests should pin the behaviour from both sides. Every name from Enum.GetNames should come back as its own value, which also guards future members. Null, empty text, "50", "49", "NextField, InsertJumppoint" and "insertjumppoint" should each throw the expected exception type, and the messages for the last three should contain 'InsertJumppoint', the request for exactly one name, and 'InsertJumppoint' respectively. I would also assert that " None " gives None, since the trimming is easy to lose in a later cleanup.

@@ -1,3 +1,4 @@
+using System;
 using SpeechExec.Recognition.UI.Common.Attributes;
 using SpeechExec.Recognition.Common.Enums;
 
@@ -6,12 +7,15 @@
     #region public enum Command
     /// <summary>
     /// The set of all supported commands in Dictation UI.
+    /// The values are plain numbers, not bits: commands cannot be combined, and not every number has a command.
+    /// Use <see cref="CommandNameParser"/> to read a command from text.
     /// </summary>
     public enum Command
     {
         /// <summary>
         /// No commands - the lack of a command.
-        /// Can be used for Enum.Parse(typeof(Command), "None") 
+        /// Can be used for CommandNameParser.Parse("None").
+        /// Enum.Parse knows the name too, but it also accepts unassigned numbers and lists of names.
         /// </summary>
         None = 0,
         
@@ -320,6 +324,9 @@
         [OnlyAvailableFor(RecognizerType.ScribeOnline,EditorType.AutotextEditor)]
         InsertJumppoint = 49,
 
+        // 50 and 51 are not assigned to any command.
+        // Enum.Parse accepts them nevertheless, CommandNameParser does not.
+
      
         /// <summary>
         /// _TBITEM_ScribeAudioTranscription_SwitchToRecordingMode,_MENU_ScribeAudioTranscription_SwitchToRecordingMode
@@ -388,6 +395,9 @@
         /// </summary>
         [OnlyAvailableFor(RecognizerType.ScribeAudioTranscription, EditorType.CorrectionWindow)]
         ShowNoInputField = 69,
+
+        // 70 to 99 are not assigned to any command, the debug commands start at 100.
+        // Enum.Parse accepts them nevertheless, CommandNameParser does not.
 
         [OnlyAvailableFor(RecognizerType.Dragon, EditorType.Recorder)]
         DebugCopyIdxFile = 100,
@@ -396,4 +406,68 @@
         DebugInsertBookmark = 101
     } 
     #endregion public enum Command
+
+    #region public static class CommandNameParser
+    /// <summary>
+    /// Reads a command from its name and tells what is wrong with a text that is not the name of one.
+    /// </summary>
+    public static class CommandNameParser
+    {
+        /// <summary>
+        /// Returns the command that has exactly the given name. White space around the name is ignored.
+        /// </summary>
+        /// <param name="name">The name of one command, spelt as in the enum.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The text is not the name of one command.</exception>
+        public static Command Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string trimmedName = name.Trim();
+            if (!Enum.IsDefined(typeof(Command), trimmedName))
+            {
+                throw new ArgumentException(DescribeProblem(trimmedName), "name");
+            }
+
+            return (Command)Enum.Parse(typeof(Command), trimmedName);
+        }
+
+        /// <summary>
+        /// Returns the message for a text that is not the name of a command.
+        /// </summary>
+        private static string DescribeProblem(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "The command name is empty. The lack of a command is written 'None'.";
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                return string.Format("'{0}' is a list. Commands cannot be combined, exactly one name is expected.", text);
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return Enum.IsDefined(typeof(Command), number)
+                    ? string.Format("'{0}' is the number of the command '{1}'. The name is expected.", text, (Command)number)
+                    : string.Format("'{0}' is a number that no command has. The name of a command is expected.", text);
+            }
+
+            foreach (string knownName in Enum.GetNames(typeof(Command)))
+            {
+                if (string.Equals(knownName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("'{0}' differs in upper and lower case from the command '{1}'.", text, knownName);
+                }
+            }
+
+            return string.Format("'{0}' is not the name of a command.", text);
+        }
+    }
+    #endregion public static class CommandNameParser
 }
